An ability row shows a plus sign whenever it is asked to, whatever its value is. A bonus row whose value is zero or negative is therefore still marked as a gain, which misleads the player.

The plus should appear only when it is asked for and the value is above zero. Otherwise the number should use the same default sign as a row that never asked for a plus. `isDisplayPlus` should keep reporting what is really shown, so it reads false on such rows even after being set to true. Positive values and rows without a plus must look as they do today.

The row treats the plus sign as a plain switch. The setter of `isDisplayPlus` looks only at the bool it receives: true puts `NumberImage.SignType.Plus` on `_valueNumaber`, false puts `NumberImage.SignType.Default` there. `_value` plays no part in that choice, although it sits in the same class. In `Setup` the two are assigned on neighbouring lines, and nothing relates one to the other.

That matters because of how the row gets filled. `EasyCompositionAbilityTable` calls `Setup` with `!isBase` as the plus argument and the ability's own value as the last one. A table that is not the base one thus asks for a plus on every row, without looking at the individual values. The cell is the first place where the request and the value meet, so a row worth nothing, or one that lowers an ability, is marked as a gain there and nowhere corrected.

Two concrete inputs show it. With `Setup(labelColor, true, abilityType, -5)` the present lines set the sign type to `Plus`, and the row claims an increase for a loss of 5. With a value of 0 the result is the same `Plus`, for a change that is no change. How `NumberImage` draws a negative number under `Plus` is its own affair, and I still have to check it, but neither a plus beside a minus nor a plus in place of one would be right.

The rule I want is short: the plus is shown when it is requested and the value is greater than zero. Zero belongs with the negatives, because the sign stands for a gain and zero is not one. With the new lines both -5 and 0 end on `SignType.Default`, while a value of 12 with the plus requested still ends on `SignType.Plus`. If the plus is not requested, the result is `Default` for every value, exactly what the setter gives now for false.

I could have the table pass `!isBase && value > 0` instead. That would cure one caller and leave the trap for any other code that sets `isDisplayPlus` directly. The cell owns both the number and its sign, so the rule belongs here, and the table's call can stay as it is. Teaching `NumberImage` to drop the plus would reach further than intended, since other screens probably use it and may want a plus on zero.

The request has to be remembered separately from the sign. Today the only trace of it is `signType`, and once a plus can be withheld, that property no longer tells whether somebody asked. So I keep the request in a private bool, `_isPlusRequested`, and derive the sign from it together with `_value`. A small method, `ShouldDisplayPlus`, holds the condition, and `UpdateSign` writes the outcome to the number with the same two assignments the setter makes now. This follows the shape the class already has for tints, where the setters store something and an update method applies it.

Order inside `Setup` becomes significant. At present `isDisplayPlus` is assigned before `_value`, which is harmless while the sign ignores the value. If I kept that order, the setter would judge the new request against the value left from the previous use of the cell. A cell that last held 12 and is set up again with -3 would still get a plus, and one going from 0 to 7 would lose a plus it deserves. The table keeps its cells in a list, so refilling them is probably a real case. I swap the two assignments and say why in a comment, since the order looks arbitrary otherwise.

The getter needs a decision. It compares `signType` with `Plus`, which means that it answers whether a plus is on display, and its summary says the same. I leave the comparison alone. The consequence is that setting the property to true on a row worth -5 and reading it back gives false, where today it gives true. That is a visible difference, but it is the honest answer for a property described that way; returning the stored request would make it claim a plus that is absent. The comment in the getter should spell this out.

One more corner is a cell that has not been set up yet. `_value` starts at 0, so setting `isDisplayPlus` to true at that point gives the default sign instead of a plus. I accept this, because `Setup` takes its own plus argument and decides the sign afresh with the real value, so nothing from before carries over. The field starting as false does not override a sign type configured on the component either, since `UpdateSign` runs only through the setter.

I leave the colours out of this. `labelColor` comes from the caller and may well distinguish bonus rows from base rows, but choosing another tint for a loss would be a separate design question. The icon and the caption do not depend on the sign at all. The header comment and a description on `Setup` should state the rule, so that a caller passing true knows that the plus is conditional.

A test should pin the boundary with the plus requested: values 1, 0 and -1 should make `isDisplayPlus` read true, false and false. With the plus not requested, all three should read false. The most valuable case sets the same cell up twice, first with 12 and then with -3, and again from 0 to 7, because that is what breaks if somebody swaps the assignments back. Finally, setting the property directly to false and then to true on a row worth 7 should bring the plus back.

@@ -3,6 +3,8 @@
  * Setup fills all three and applies the tint once, while the color and labelColor setters reapply
  * the tint on every assignment. The color value multiplies all three parts; labelColor tints only
  * the number, and the caption starts from a named base color.
+ * The plus sign is a request, not an order: it appears only while the value is above zero, so that
+ * a row without any gain is never marked as one.
  */
 using UnityEngine;
 using Obtero;
@@ -23,6 +25,9 @@
 
     /// <summary>値</summary>
     private int _value = 0;
+
+    /// <summary>プラス表記が要求されているか(実際に表示されるかは値にもよる)</summary>
+    private bool _isPlusRequested = false;
 
     /// <summary>色</summary>
     private Color _color = Color.white;
@@ -52,26 +57,32 @@
     public bool isDisplayPlus
     {
         get {
-            // Any sign type other than Plus reads as false.
+            // Any sign type other than Plus reads as false. That includes a plus that was requested
+            // but is held back because the value is zero or negative.
             return this._valueNumaber.signType == NumberImage.SignType.Plus;
         }
         set {
-            if (value) {
-                this._valueNumaber.signType = NumberImage.SignType.Plus;
-            }
-            else {
-                this._valueNumaber.signType = NumberImage.SignType.Default;
-            }
+            this._isPlusRequested = value;
+            this.UpdateSign();
         }
     }
 
+    /// <summary>
+    /// アビリティ1行分の表示を設定する
+    /// </summary>
+    /// <param name="labelColor">数値の色</param>
+    /// <param name="isDisplayPlus">プラス表記を要求するか(値が0以下の場合は表示されない)</param>
+    /// <param name="abilityType">アビリティの種類</param>
+    /// <param name="value">値</param>
     public void Setup(Color labelColor, bool isDisplayPlus, Obtero.Const.AbilityType abilityType, int value)
     {
         // This writes to the field, not the property, so UpdateColor runs only once, at the end of
         // Setup.
         this._labelColor = labelColor;
+        // The value has to be stored before the plus request: the sign depends on both, and a cell
+        // that is set up again would otherwise be judged by its previous value.
+        this._value = value;
         this.isDisplayPlus = isDisplayPlus;
-        this._value = value;
 
         // スプライト反映
         this._abilityIconSprite.spriteName = SpriteNameUtil.GetStatusIcon(abilityType);
@@ -83,6 +94,24 @@
         this._valueNumaber.SetNumber(this._value);
 
         this.UpdateColor();
+    }
+
+    /// <summary>プラスを表示すべきか</summary>
+    private bool ShouldDisplayPlus()
+    {
+        // 0以下は増加ではないので、要求されていてもプラスを付けない
+        return this._isPlusRequested && this._value > 0;
+    }
+
+    /// <summary>要求と値から符号を決めて反映する</summary>
+    private void UpdateSign()
+    {
+        if (this.ShouldDisplayPlus()) {
+            this._valueNumaber.signType = NumberImage.SignType.Plus;
+        }
+        else {
+            this._valueNumaber.signType = NumberImage.SignType.Default;
+        }
     }
 
     private void UpdateColor()
